The suggestion list of the auto-complete text box only offers entries that begin with what has been typed. Someone who remembers a later part of an entry, such as "garage" in "Miete Garage", gets no suggestion at all. A form should be able to choose, also from XAML, that entries containing the typed text anywhere are offered too, with those that begin with it listed first. If the choice changes while the list is open, the list should follow at once. Text boxes that choose nothing must keep today's suggestions in today's order.

The filter in `UpdateList` decides what the user sees, and it knows one rule: an entry is kept when its string form starts with `Text`, ignoring case, and is not already identical to `Text`. The result goes straight into `_list`, and the popup opens only when there is at least one match. So the only way to reach an entry is to know how it begins.

That is a real gap for longer entries. Take a source holding "Kaltmiete", "Miete" and "Miete Garage" in that order. Typing "garage" gives zero matches under the present lines, because none of the three starts with it, and `_popup.IsOpen` becomes false. Typing "miet" gives "Miete" and "Miete Garage", while "Kaltmiete" stays hidden although the typed letters are in it. The user gets no hint that a suitable entry exists.

I don't want to simply swap the prefix test for a substring test. Every form that uses the control would then get longer lists, and a short input such as a single letter would match nearly everything. The split booking grid also looks the control up inside a cell editor, checks `IsListVisible` and passes keys on through `NavigateInList`. A list that opens more often would probably change how keys behave there. The wider search therefore has to be something a form asks for, with the prefix rule as the default.

For the switch I choose a dependency property, `MatchMode`, registered next to `ItemsSourceProperty` in the same style, so it can be set in XAML, in a style or by binding. Its type is a small enum, `RendazoAutoCompleteMatchMode`, with `StartsWith` and `Contains`. A bool would work as well, but `MatchMode="Contains"` says in the markup what happens, and a further rule could be added later without a second flag that contradicts the first. `StartsWith` is both the first member and the default in the metadata.

Order matters once substring hits are allowed. Left in source order, "miet" would put "Kaltmiete" on top, ahead of the entries the user most likely means. So I give each entry a rank in `GetMatchRank`: 0 when it starts with the text, 1 when the text only occurs further in, and -1 when it doesn't match. `UpdateList` drops the negative ranks and sorts by the rest. With `Contains`, "miet" then yields "Miete", "Miete Garage", "Kaltmiete", and "garage" yields "Miete Garage".

`OrderBy` in LINQ to Objects is stable, so entries of equal rank keep the order of the source. In the default mode every surviving entry has rank 0, which means the sort changes nothing: "miet" still gives "Miete" and then "Miete Garage", and "garage" still gives an empty list. I see no need for a separate branch that skips the sort for that mode, since one query for both is easier to keep right.

The comparison stays `CurrentCultureIgnoreCase` in both tests, so the two modes agree on what counts as the same letter. For the substring test I use `IndexOf` with a comparison argument and check for a result of at least 0, because a `Contains` overload taking a `StringComparison` is missing on the .NET Framework, which this project may well target. The exclusion of an identical entry also stays, still case-sensitive. Typing "Miete" leaves out "Miete" itself, whereas "miete" still offers it as a way to correct the capital letter.

One consequence of `Contains` is worth knowing. With "Miete" typed in full, the list still holds "Miete Garage" and now "Kaltmiete" as well, so it can remain open where the prefix rule would have closed it for lack of longer entries. That follows from asking for the wider search, and it is another reason to leave the choice to each form.

The mode can change at run time through a binding, and an open list would then show results of the old rule until the next keystroke. A property-changed callback therefore calls `UpdateList` when the list is visible. When it is closed I leave it closed, since setting the property while a form loads must not pop up suggestions nobody asked for. Refreshing assigns a new list to `_list.ItemsSource`, so a highlighted row is probably lost at that moment, which I accept for so rare a switch. The class summary also has to change, because it promises entries that begin with the text, and that would hold for only one of the modes.

A test should pin down the default first: with the three entries above and no mode set, "miet" gives exactly two suggestions in source order and "garage" gives none. With `Contains`, the same inputs should give the three entries with "Kaltmiete" last, and "Miete Garage" alone. A third case should switch the mode while the list is open and expect new content without further typing, and a fourth should switch it while the list is closed and expect it to stay closed. Since these need a popup, they probably have to run on an STA thread.

@@ -9,8 +9,25 @@
 namespace Rendazo.UI.Controls
 {
     /// <summary>
-    /// Textfeld mit Vorschlagsliste: zeigt die Einträge von <see cref="ItemsSource"/>, die mit dem
-    /// eingegebenen Text beginnen; mit den Pfeiltasten wird in der Liste gewählt, Return übernimmt.
+    /// Legt fest, welche Einträge zum eingegebenen Text vorgeschlagen werden.
+    /// </summary>
+    public enum RendazoAutoCompleteMatchMode
+    {
+        /// <summary>
+        /// Nur Einträge, die mit dem Text beginnen
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Alle Einträge, die den Text enthalten; Einträge, die damit beginnen, stehen zuerst
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
+    /// Textfeld mit Vorschlagsliste: zeigt die Einträge von <see cref="ItemsSource"/>, die je nach
+    /// <see cref="MatchMode"/> mit dem eingegebenen Text beginnen oder ihn enthalten; mit den
+    /// Pfeiltasten wird in der Liste gewählt, Return übernimmt.
     /// </summary>
     public class RendazoAutoCompleteTextBox : TextBox
     {
@@ -25,6 +42,10 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource), typeof(IEnumerable), typeof(RendazoAutoCompleteTextBox), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(
+            nameof(MatchMode), typeof(RendazoAutoCompleteMatchMode), typeof(RendazoAutoCompleteTextBox),
+            new PropertyMetadata(RendazoAutoCompleteMatchMode.StartsWith, OnMatchModeChanged));
 
         #endregion
 
@@ -52,6 +73,15 @@
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Welche Einträge werden vorgeschlagen? (Standard: nur Einträge, die mit dem Text beginnen)
+        /// </summary>
+        public RendazoAutoCompleteMatchMode MatchMode
+        {
+            get => (RendazoAutoCompleteMatchMode)GetValue(MatchModeProperty);
+            set => SetValue(MatchModeProperty, value);
         }
 
         /// <summary>
@@ -109,6 +139,28 @@
 
         #region Private Methoden
 
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (RendazoAutoCompleteTextBox)d;
+            if (textBox.IsListVisible)
+            {
+                textBox.UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Rang eines Eintrags: 0 = beginnt mit dem Text, 1 = enthält den Text weiter hinten, -1 = kein Treffer
+        /// </summary>
+        private int GetMatchRank(string entry)
+        {
+            if (entry.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            return MatchMode == RendazoAutoCompleteMatchMode.Contains
+                   && entry.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 1 : -1;
+        }
+
         private void UpdateList()
         {
             if (ItemsSource == null || string.IsNullOrEmpty(Text))
@@ -117,8 +169,11 @@
                 return;
             }
             var matches = ItemsSource.Cast<object>()
-                .Where(i => i != null && i.ToString().StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)
-                            && !string.Equals(i.ToString(), Text, StringComparison.CurrentCulture))
+                .Where(i => i != null && !string.Equals(i.ToString(), Text, StringComparison.CurrentCulture))
+                .Select(i => new { Item = i, Rank = GetMatchRank(i.ToString()) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
                 .ToList();
             _list.ItemsSource = matches;
             _popup.IsOpen = matches.Count > 0;
